Mail categories can be built from their XML form, but a category list cannot be turned back into that form, so anyone holding a changed list has to assemble the XML by hand. We want a list to produce XML text that the existing reading side accepts and that gives back the same keys, names, colors and user ids in the same order. Deleted categories stay out, since the XML cannot mark them, and a category without a key is refused, not dropped. Reading and writing must treat numbers alike whatever the machine's regional settings.

The collection knows one direction only. Deserialize takes a string and produces categories from the PK, Guid, Name, Color and UserID attributes, and the five attribute names are constants local to that method. Nothing in the type goes the other way. A caller that renames or recolors a category and wants the same attribute form again has to repeat those five names and guess at the rules for absent values.

The type carries CollectionDataContract, so the contract serializer can already write it. That does not help, because the header comment says plainly that Deserialize does not use that serializer and reads attributes from each node. The contract serializer writes members as child elements, not attributes, so its output would have no PK or Guid attribute to find and every node would be skipped without error. An empty list would come back from a full one, which is the worst kind of failure because it looks like success.

So I want a Serialize method on the collection itself, next to its counterpart. It is an instance method because it works on the list the caller already holds, and it returns a string because a string is what Deserialize takes. The attribute names move to private constants of the class, so both directions share a single definition and cannot drift apart.

Element names need a decision. The reading side walks every node after the root and selects by attributes, so it gives me no names to match. I choose MailCategories for the root and MailCategory for each entry, which follow the type names. If some other consumer expects particular element names, that still has to be checked before its input is produced this way; for Deserialize itself any well-formed names do.

Take a list with one category: Id 5, Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name Work, Color -65536 and UserId 12. Today there is no call that yields its attribute form. With the new method the text is a MailCategories root holding one MailCategory element with PK="5", that Guid in its hyphenated form, Name="Work", Color="-65536" and UserID="12". Feeding it to Deserialize gives the same five values.

Optional values need care so that absence survives. Color is an int?, and a category without one must not come back as color 0, so the attribute is written only when there is a value. A null Name is left out too, since writing a null attribute value would produce an empty string and change the meaning; an empty Name is still written as an empty attribute. UserId 0 is left out because the reader assigns UserId only when the attribute parses, so absence already means 0. That also fits the EmitDefaultValue = false setting on the members.

Deleted is the awkward one. Its comment says Deserialize never sets it, so a deleted category written out would return as a live one. I could add a Deleted attribute and teach the reader about it, but that extends the format and could alter what existing text yields. Leaving deleted categories out is the honest choice: the XML describes the live categories, and nothing is resurrected. The property's comment should say so, as a caller will notice it.

A live category with no Key cannot be represented, because PK and Guid are exactly what the reader requires. Skipping it would mirror the reader's tolerance, but the situations differ. When reading, an unsuitable node may be something unrelated to categories; when writing, the caller has handed over a category and would lose it silently. I therefore throw InvalidOperationException, and treat a null entry in the list the same way. A deleted category is passed over before that check, so a missing key on one does no harm.

Numbers are the other half of a reliable round trip. The three int.TryParse calls for PK, Color and UserID take no culture, so they use the current one. Colors are often stored as packed values, which are probably negative in many cases, so the minus sign matters. The writer uses XmlConvert, which always emits a plain hyphen, and I do not want that text to be readable on one machine and not on another.

A concrete case: with a current culture whose NegativeSign is set to a tilde, Color="-65536" fails to parse today, the assignment is skipped, and Color stays null with no sign of trouble. With invariant parsing the same text gives -65536. For ordinary digits such as PK="5" both ways give 5. The cost is that text using a culture's own unusual minus sign is no longer accepted, which is right for a format that should not depend on the reader's settings. I put this in a small private helper, TryParseNumber, with NumberStyles.Integer, the style the plain overload uses, so surrounding spaces and a leading sign remain allowed.

Formatting the writer's numbers with the current culture would also have made a round trip work on a single machine, but it would tie the text to the place where it was written. Fixing both ends to the invariant form is simpler to reason about.

Names can contain any text a user types. XmlWriter escapes markup characters such as ampersands and quotes by itself. Tabs and line breaks inside an attribute are different: written raw, an XML reader normalizes them to spaces. Setting NewLineHandling to Entitize makes the writer emit them as character references, so they survive. Characters that XML forbids altogether still make the writer throw, which I accept because there is no faithful way to carry them. I also omit the XML declaration, because the result is an in-memory string and a declared encoding could be wrong once someone stores it as bytes.

Existing users should not need to change. IMailItemCategories exposes a settable property of type MailCategoryCollection, and MailCategoryCollectionRequestResult builds on MailCategory; both types keep their names and members, and the new public method does not take part in the data contract. The constants are private, so they add nothing to the public surface.

Tests should pin the round trip first: several categories with and without Color, Name and UserId, compared in order after Serialize and Deserialize, including color 0 against no color and a name with an ampersand and a line break. Then an empty list, which should give a bare root and read back as empty. A deleted category should be absent from the result, a live one without a Key should throw, and a negative Color should read correctly under a culture with a changed negative sign.

@@ -3,8 +3,11 @@
  * does not use the contract serializer. It walks every node after the root element and reads the
  * category from the PK, Guid, Name, Color and UserID attributes. Only nodes whose PK parses as an
  * int and whose Guid parses as a Guid become categories, and all others are skipped without error.
+ * Serialize is the counterpart: it writes one element per category with the same attributes, so
+ * its output can be passed back to Deserialize.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -36,7 +39,8 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Deserialize never sets this, so parsed categories keep false.
+        /// Deserialize never sets this, so parsed categories keep false. The XML cannot mark a
+        /// category as deleted, so Serialize leaves deleted categories out.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public virtual bool Deleted { get; set; }
@@ -48,6 +52,17 @@
     [CollectionDataContract]
     public class MailCategoryCollection : List<MailCategory>
     {
+        // Deserialize selects nodes by their attributes alone, so the element names matter only to
+        // Serialize.
+        private const string RootElementName = @"MailCategories";
+        private const string CategoryElementName = @"MailCategory";
+
+        private const string IdName = @"PK";
+        private const string GuidName = @"Guid";
+        private const string NameName = @"Name";
+        private const string ColorName = @"Color";
+        private const string UserIdName = @"UserID";
+
         public MailCategoryCollection()
         {
         }
@@ -66,12 +81,6 @@
             }
 
             MailCategoryCollection result = new MailCategoryCollection();
-
-            const string IdName = @"PK";
-            const string GuidName = @"Guid";
-            const string NameName = @"Name";
-            const string ColorName = @"Color";
-            const string UserIdName = @"UserID";
 
             // Dropping whitespace, comments and processing instructions leaves fewer non-element
             // nodes for the loop; any that remain have no attributes and fail the parse check.
@@ -102,7 +111,7 @@
                     System.Guid guid;
                     // For example, an element with PK="5" and a well-formed Guid adds a category
                     // with Id 5, while PK="x" or a missing Guid drops that element.
-                    if (int.TryParse(idString, out id) && System.Guid.TryParse(guidString, out guid))
+                    if (TryParseNumber(idString, out id) && System.Guid.TryParse(guidString, out guid))
                     {
                         MailCategory category = new MailCategory
                         {
@@ -119,12 +128,12 @@
                         // leaves UserId 0.
                         int t;
 
-                        if (!string.IsNullOrEmpty(colorString) && int.TryParse(colorString, out t))
+                        if (!string.IsNullOrEmpty(colorString) && TryParseNumber(colorString, out t))
                         {
                             category.Color = t;
                         }
 
-                        if (!string.IsNullOrEmpty(userIdString) && int.TryParse(userIdString, out t))
+                        if (!string.IsNullOrEmpty(userIdString) && TryParseNumber(userIdString, out t))
                         {
                             category.UserId = t;
                         }
@@ -138,5 +147,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the categories, in list order, as XML that Deserialize reads back. Deleted
+        /// categories are left out; any other category without a key is an error.
+        /// </summary>
+        public string Serialize()
+        {
+            // The result is an in-memory string, so no encoding is declared. Entitize keeps tabs
+            // and line breaks in a name, which a reader would otherwise turn into spaces.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+                {
+                    writer.WriteStartElement(RootElementName);
+
+                    foreach (MailCategory category in this)
+                    {
+                        if (category != null && category.Deleted)
+                        {
+                            continue;
+                        }
+
+                        WriteCategory(writer, category);
+                    }
+
+                    writer.WriteEndElement();
+                }
+
+                return stringWriter.ToString();
+            }
+        }
+
+        private static void WriteCategory(XmlWriter writer, MailCategory category)
+        {
+            // Deserialize would skip an element without PK and Guid, so the category would be lost.
+            if (category == null || ReferenceEquals(category.Key, null))
+            {
+                throw new System.InvalidOperationException("A mail category without a key cannot be serialized.");
+            }
+
+            writer.WriteStartElement(CategoryElementName);
+            writer.WriteAttributeString(IdName, XmlConvert.ToString(category.Key.Id));
+            writer.WriteAttributeString(GuidName, XmlConvert.ToString(category.Key.Guid));
+
+            // An absent attribute reads back as a null Name, a null Color or a UserId of 0.
+            if (category.Name != null)
+            {
+                writer.WriteAttributeString(NameName, category.Name);
+            }
+
+            if (category.Color.HasValue)
+            {
+                writer.WriteAttributeString(ColorName, XmlConvert.ToString(category.Color.Value));
+            }
+
+            if (category.UserId != 0)
+            {
+                writer.WriteAttributeString(UserIdName, XmlConvert.ToString(category.UserId));
+            }
+
+            writer.WriteEndElement();
+        }
+
+        // Invariant, to match XmlConvert on the writing side whatever the current culture is.
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
